The operator order item report does far more work than its answer needs. It loads every matching order item in the date range as a full entity, then walks that whole list again for each cached menu item, so a wide range costs memory and time in proportion to rows times menu items. Each request also serializes its extra filters to JSON text only to read them back, and parses the end date twice. Make the report's cost depend on the number of distinct items sold, not the number of rows. Parameters, counts, item order and error replies must stay as they are.

The report answers a small question: for each menu item, how many order item rows with status 1 fall in the range. The present code gets there the long way. It builds MyOrderItemQuery with the date, operator, extra and status conditions, calls ToList on it, and so pulls every matching row into memory as an OrderItems entity. Nothing after that point uses anything from those entities except ItemId.

The second cost sits in the loop over GlobalCache.MenuListCache.MenuItems. For every menu item it runs Where over the complete MyOrderItems list and counts the hits. With 200 menu items and 50,000 matching rows that is 10 million comparisons, on top of materializing 50,000 entities. Both numbers grow as the shop gets busier or someone asks for a longer range, and longer ranges are exactly what a report invites.

The cheapest place to count is the database. The query object already carries all its conditions when ToList is called, so grouping by ItemId at that point and selecting the key with a row count gives the same totals under the same conditions. What travels back is one small record per distinct ItemId. In the example above that is probably at most a few hundred records instead of 50,000 entities.

I considered two smaller steps. One keeps the ToList and groups in memory, which removes the repeated scan but still transfers and materializes every row, and that is probably the larger share of the cost. The other selects only the ItemId column, which narrows the rows but still sends one per order item. FreeSql is already the query layer here and its grouping takes an expression in the same style as the existing Where calls, so going straight to the grouped query is no harder than either.

The grouped result still has to be matched to names, and the loop should stay driven by the menu item cache. That keeps the output in cache order and keeps ignoring rows whose ItemId matches no cached item, as happens today. I put the counts into a dictionary and do one lookup per menu item, so the match costs one pass over the groups plus one pass over the cache.

The dictionary key needs a little care. The present comparison i.ItemId == item.Id lets the compiler reconcile two integer types if the entities declare them differently, while a dictionary lookup wants one exact key type. I convert both sides to long with Convert.ToInt64, which covers the integer types an id column plausibly has. A null ItemId, if the column allows one at all, would become 0, and that only matters if a menu item has id 0, which is unlikely with generated ids.

Take three menu items with ids 1, 2 and 3, and matching rows whose ItemId values are 1, 1, 2 and 9. Today four entities are loaded, the list is scanned three times, the counts come out as 2, 1 and 0, and the item with 0 is skipped. With grouping, three records come back: 1 with 2, 2 with 1, and 9 with 1. The lookup finds 2 and 1, finds nothing for id 3 and skips it, and never asks for 9. The reply holds the same two names with the same numbers.

The zero check changes form but not meaning. A group exists only if it has at least one row, so a missing key is the same condition as a count of zero. The count must stay a count of rows and not a sum of Quantity, as the comment in the loop insists, and a plain Count on the group does that. The Add on data1 still throws when two cached items that both have rows share a name, so that case keeps ending as it does now.

The extra parameters take an odd detour. Each becomes a JObject with Field, Operator and Value, these go into a JArray, the whole thing is turned into text, and JsonConvert reads the text back into a DynamicFilterInfo. The detour runs even when there are no extra parameters. Filling a list of DynamicFilterInfo directly gives the same conditions, still joined with And, with no text in between. The enum member Eq is what the string EQ resolves to, since Json.NET matches enum names without regard to case, and the value remains the plain string from the query.

For a request with itemid=5 as its only extra parameter, the present code writes out a small JSON document and parses it to get one equality condition on itemid with the value 5. Building the object gives that condition at once. With no extra parameters the list is empty, the guard on its count skips WhereDynamicFilter as the present guard does, and no outer filter object is created. Since neither JSON namespace is then used in this file, both usings can go.

The end date branch parses the same string twice, once to look at the time of day and again to assign. Parsing once into endDate and then extending it when its time is midnight gives the same result: 2024-05-03 still becomes 2024-05-03 23:59:59, and 2024-05-03 14:30 still stays as given. This is a small saving next to the query, but it is repeated work on the same request path and the shorter form is easier to read. An unparsable value still fails in DateTime.Parse.

The summary at the top of the file says that one query fetches the rows and the counting runs in memory. That stops being true, so it has to say that the database counts per item and the cache only supplies the names. The loop comments about Quantity and about leaving out empty items still hold and should stay beside the lookup.

A test should pin the results rather than the mechanism. Seed rows for two items, a row with another status, a row outside the range and a row for an id absent from the cache, then check that only the two items appear, in cache order and with row counts that ignore Quantity. Further cases should cover an operator filter, one extra parameter, and an end date given at midnight and at a later time. It is also worth checking the generated SQL once, to confirm that the grouping runs in MySQL after all the conditions.

@@ -2,15 +2,13 @@
  * Registers a GET report that counts, per cached menu item, how many status-1 order item rows fall
  * in a date range, optionally for one operator. startDate and endDate set the range, which
  * defaults to today, and operatorId narrows the rows by operator. Any other parameter becomes an
- * equality filter. One query fetches the rows, and the counting runs in memory over the menu item
- * cache. The reply is a gzipped JSON object of item name to row count, or a 400 with the exception
- * message.
+ * equality filter. One grouped query counts the rows per item in the database, and the menu item
+ * cache then supplies the names. The reply is a gzipped JSON object of item name to row count, or
+ * a 400 with the exception message.
  */
 using FreeSql;
 using FreeSql.Internal.Model;
 using MySql.Data.MySqlClient;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using SimpleHttp;
 using SimpleHTTP;
 using static SimpleHTTP.Common.HttpMethods;
@@ -48,9 +46,8 @@
                     // Zero stands for any operator, so an explicit operatorId=0 also disables the
                     // operator filter.
                     uint operatorId = 0;
-                    var newJson = new JObject();
-                    newJson.Add("Logic", "And");
-                    var arrayJson = new JArray();
+                    // Conditions from the extra parameters, kept as filter objects from the start.
+                    var filters = new List<DynamicFilterInfo>();
                     foreach (var itm in pair)
                     {
                         if (itm.Key.ToLower() == "startDate".ToLower())
@@ -61,13 +58,10 @@
                         {
                             // A midnight end value is extended to 23:59:59 of the same day so the
                             // whole day is included.
-                            if (DateTime.Parse(itm.Value).TimeOfDay == TimeSpan.Parse("00:00:00"))
+                            endDate = DateTime.Parse(itm.Value);
+                            if (endDate.TimeOfDay == TimeSpan.Zero)
                             {
-                                endDate = DateTime.Parse(itm.Value).AddDays(1).AddSeconds(-1);
-                            }
-                            else
-                            {
-                                endDate = DateTime.Parse(itm.Value);
+                                endDate = endDate.AddDays(1).AddSeconds(-1);
                             }
                         }
                         else if (itm.Key.ToLower() == "operatorId".ToLower())
@@ -78,12 +72,14 @@
                         {
                             // Each remaining parameter turns into an EQ condition on an OrderItems
                             // field, all combined with And.
-                            var filterFields = new JObject { { "Field", itm.Key }, { "Operator", "EQ" }, { "Value", itm.Value } };
-                            arrayJson.Add(filterFields);
+                            filters.Add(new DynamicFilterInfo
+                            {
+                                Field = itm.Key,
+                                Operator = DynamicFilterOperator.Eq,
+                                Value = itm.Value
+                            });
                         }
                     }
-                    newJson.Add("Filters", arrayJson);
-                    var dynamicFilter = JsonConvert.DeserializeObject<DynamicFilterInfo>(newJson.ToString());
 
                     var MyOrderItemQuery = MySqlORM.DB.Select<OrderItems>();
                     MyOrderItemQuery.Where(d => d.CreatedAt.Between(startDate, endDate));
@@ -92,22 +88,36 @@
                         MyOrderItemQuery.Where(d => d.OperatorId == operatorId);
                     }
                     // The dynamic filter is added only when extra parameters exist.
-                    if (dynamicFilter.Filters.Count > 0)
+                    if (filters.Count > 0)
                     {
-                        MyOrderItemQuery.WhereDynamicFilter(dynamicFilter);
+                        MyOrderItemQuery.WhereDynamicFilter(new DynamicFilterInfo
+                        {
+                            Logic = DynamicFilterLogic.And,
+                            Filters = filters
+                        });
                     }
                     MyOrderItemQuery.Where(o => o.Status == 1);
-                    var MyOrderItems = MyOrderItemQuery.ToList();
+                    // The database does the counting, so one small record comes back per distinct
+                    // ItemId instead of one entity per order item row.
+                    // Counts rows, not Quantity, so one line with quantity 3 counts as 1. The
+                    // daily report differs here, since it sums Quantity.
+                    var itemCounts = MyOrderItemQuery
+                        .GroupBy(o => o.ItemId)
+                        .ToList(g => new { ItemId = g.Key, RowCount = g.Count() });
 
+                    // Both ids are converted to long, so the lookup does not depend on the two
+                    // entities declaring the same integer type.
+                    var rowsByItem = new Dictionary<long, int>(itemCounts.Count);
+                    foreach (var itemCount in itemCounts)
+                    {
+                        rowsByItem[Convert.ToInt64(itemCount.ItemId)] = itemCount.RowCount;
+                    }
 
                     foreach (var item in GlobalCache.MenuListCache.MenuItems)
                     {
-                        // Counts rows, not Quantity, so one line with quantity 3 counts as 1. The
-                        // daily report differs here, since it sums Quantity.
-                        int n = MyOrderItems.Where(i => i.ItemId == item.Id).Count();
-                        // Items with no matching rows are left out of the result rather than
-                        // reported as zero.
-                        if (n == 0) continue;
+                        // Items with no matching rows have no entry and are left out of the result
+                        // rather than reported as zero.
+                        if (!rowsByItem.TryGetValue(Convert.ToInt64(item.Id), out int n)) continue;
                         // Menu item names must be unique in the cache, because Add throws on a
                         // repeated key and the request then returns 400.
                         data1.Add(item.Name, n);
